The calibration table always gives physical X increasing with pixel x and physical Y increasing with pixel y (downward in the image). This is wrong for a camera mounted mirrored, or for a stage whose Y axis points up. Callers need a way to flip either axis when the table is written, while existing calls keep producing today's files.

CreatCaliFileByBlobResult sorts the marks into columns by x and into rows by y. Each point's physical coordinate is (c - nCol / 2) * spacingX and (r - nRow / 2) * spacingY. The physical axes therefore always follow the image axes. When the camera is mirrored, or the machine's Y grows upward, every point in the table has the wrong sign on that axis. The caller cannot fix this without rewriting the file afterwards.

Passing a negative spacingX or spacingY looks like a workaround. But the spacing is also written into the header line, and anything reading it back as a pitch would get a negative distance. On some runtimes the centre column would also be written as -0, because 0 * -2.0 is negative zero. A pair of explicit flags is clearer. They keep the header unchanged and change only the per-point physical values. I will add invertX and invertY as optional parameters that default to false. The existing calls with eight arguments then compile unchanged and write identical files. The stored format does not change, so ReadCaliFile needs nothing new.

To avoid negative zero, I negate the integer grid offset (c - nCol / 2 or r - nRow / 2) before multiplying by the spacing, not the double result. The centre offset stays 0, and 0 * spacing stays positive zero, exactly as today. The offset comment inside the loop has to mention the flags, and the Chinese summary above the method should say what they do.

Take nRow = 3, nCol = 4, spacingX = 2, spacingY = 3. Today the columns get physical X of -4, -2, 0, 2 and the rows get Y of -3, 0, 3. With invertX the columns become 4, 2, 0, -2, and with invertY the first row (smallest pixel y) gets 3 and the last gets -3. The pixel columns and header line stay the same either way. A test should write a table with each flag and check these signs, including that the centre value is written as plain 0, and should check that the default call still writes the current values.

@@ -30,7 +30,8 @@
         }
 
         // Datas 为各标记点的像素中心 {x, y}，顺序不限；按 x 排序后每 nRow 个为一列，列内按 y 排序，中心点的物理坐标为 (0, 0)
-        public static bool CreatCaliFileByBlobResult(List<double[]> Datas, int imageWidth, int imageHeight, int nRow, int nCol, double spacingX, double spacingY, int cameraIndex)
+        // invertX / invertY 为 true 时对应轴的物理坐标取反（例如相机镜像安装或物理 y 轴向上），表头不变
+        public static bool CreatCaliFileByBlobResult(List<double[]> Datas, int imageWidth, int imageHeight, int nRow, int nCol, double spacingX, double spacingY, int cameraIndex, bool invertX = false, bool invertY = false)
         {
             // Rejects empty grids and any mark count that does not fill the grid exactly; for
             // example, a 3x4 grid needs 12 points.
@@ -47,8 +48,15 @@
                 for (int r = 0; r < nRow; r++)
                 {
                     // Offsets use integer division: nCol = 5 gives columns -2..2 times spacingX,
-                    // while nCol = 4 gives -2..1.
-                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", column[r][0], column[r][1], (c - nCol / 2) * spacingX, (r - nRow / 2) * spacingY));
+                    // while nCol = 4 gives -2..1. invertX or invertY negates the grid offset of
+                    // that axis, so nCol = 4 then gives 2..-1 and the centre stays a plain 0.
+                    int colOffset = c - nCol / 2;
+                    int rowOffset = r - nRow / 2;
+                    if (invertX)
+                        colOffset = -colOffset;
+                    if (invertY)
+                        rowOffset = -rowOffset;
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", column[r][0], column[r][1], colOffset * spacingX, rowOffset * spacingY));
                 }
             }
             try
